The crop box can only be adjusted with the mouse, which makes pixel-exact placement awkward. Nudging the box by one image pixel, or fitting it flush against an edge, means repeated fiddly drags. There is also no way to abandon a drag halfway: once the box has been pulled somewhere wrong, the only remedy is to drag it back by hand.

In crop mode, the arrow keys should move the box and, with Shift, resize it. Control should give a larger step. Escape during a drag should put the box back exactly as it was when the button went down.

Today the controller only listens to the control's mouse events. StartCropMode subscribes to ImageMouseMove, MouseDown and MouseUp, and StopCropMode removes the same three handlers. Key presses are never looked at. Whatever the arrow keys do in crop mode, probably moving focus to the next control, they never touch the box.

The state needed for keyboard support already exists. The box is held twice: in image pixels in CropRectangleImageUnits and in screen coordinates in cropRect. RefreshCropRect updates both, redraws the box, and silently drops any rectangle whose Left or Top is below zero or whose Right or Bottom is past the photo. That gives me a single path for applying a box that keeps every existing rule.

The drag already keeps a snapshot. DisplayImageImageMouseDown copies CropRectangleImageUnits into startDragCropRect at the press, and every move rebuilds the box from that snapshot plus the total drag. So the box as it was before the drag is known until the drag ends. That makes a cancel nearly free: restore the snapshot, clear inDragMode, raise CropStateChanged.

There are two cases for cancel. When there was no box at the press, startDragCropRect is Rectangle.Empty. Restoring it then means clearing both forms of the box and hiding it, the same way the too-small branch in the move handler does with HideRectangleBox.

When a box did exist, its snapshot was last set through RefreshCropRect, so it passes the bounds check again and is redrawn. That covers a press outside the old box that started drawing a new one, and a drag so small it hid the box. Escape brings the old box back in both cases.

After a cancel, the button is usually still held. Further moves see inDragMode false and only update the cursor. The later MouseUp clears the already-cleared flag and raises the event once more, which is harmless.

For the arrow keys, I handle them only outside a drag. During a drag the next mouse move rebuilds the box from the snapshot anyway, so a nudge would be overwritten at once. Without a box there is nothing to move, so CropRectangleImageUnits being empty means the key is ignored.

A plain arrow offsets the box by the step. Shift with an arrow resizes it with the top-left corner fixed: Right and Down grow it, Left and Up shrink it. Control multiplies the step by a factor of ten. I keep Shift for resizing and Control for the larger step so both can be combined.

With a ratio set, a key resize changes the width and derives the height as the width times cropRatio, rounded. That keeps the ratio the same way SetRatio does: width first, height from it. A resize that would leave zero or negative width or height is refused. I do not apply MinCropRectWidth here, since the doc comment there says resizing an existing box does not check it.

Any result that reaches past the photo goes to RefreshCropRect and is dropped there, so keyboard moves obey the same edge rule as mouse moves. I considered clamping the box against the edge instead. That would make keys behave differently from drags, so I leave it.

Some examples. Take a box (100,100,200,150) on a 1000x800 photo. Right gives (101,100,200,150). Control+Right gives (110,100,200,150). Shift+Right gives width 201. With ratio 0.5, Control+Shift+Down gives width 210 and height 105. A box at X 800 with width 200 already touches the right edge; Right would make Right 1001, so RefreshCropRect drops it and the box stays. Under the present code all of these keys leave the box unchanged.

Arrow keys normally never reach KeyDown, because WinForms treats them as navigation keys. So I also subscribe to PreviewKeyDown and set IsInputKey for the four arrows while in crop mode. Escape needs no such help, though a form with a cancel button might still catch it first; that is worth checking where the control is hosted.

The control also has to hold focus. The press handler now calls Focus on it, so after the first click in crop mode the keys go to the image. DisplayableImageControl is used as a Control everywhere here, so Focus and the two key events are probably available; whether it can take focus still has to be checked. Both new handlers are attached in StartCropMode and removed in StopCropMode next to the mouse handlers, relying on the same delegate-equality rule the existing comment already describes.

Each handled key except a refused resize raises CropStateChanged, as the mouse path does after every move during a drag, so CanCrop listeners refresh. Nothing about DoCrop, SetRatio, UndoCrop or the public properties changes, so existing callers, including the tests that drive DoCrop and read CropRectangle, get what they get today. The class header gains a sentence about the keys, and the press handler's comment mentions the focus. A test should raise key events on the control and pin four things: Escape mid-drag restores the snapshot or removes a box that did not exist; an arrow at a photo edge leaves the box unchanged; Shift resize keeps the ratio; arrows do nothing once crop mode has stopped.

@@ -4,7 +4,9 @@
  * move rebuilds the box from the snapshot taken at the press, and the release ends it, while
  * CropStateChanged reports each step. The box is kept in image pixels, which RefreshCropRect
  * bounds-checks and DoCrop applies, and in screen coordinates for hit testing. An optional
- * height-to-width ratio constrains drawing and resizing.
+ * height-to-width ratio constrains drawing and resizing. The keyboard can adjust the box too:
+ * arrow keys move it, Shift with an arrow resizes it, Control makes either step larger, and
+ * Escape abandons a drag in progress and puts the box back as it was at the press.
  */
 namespace ZaltaNix
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private const int MinCropRectWidth = 10;
         private const int MinCropRectHeight = 10;
+        /// <summary>
+        /// Distance, in image pixels, that an arrow key moves or resizes the box; holding Control
+        /// multiplies it by LargeNudgeFactor.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeFactor = 10;
 
         private DisplayableImageControl ctrlImage;
 
@@ -156,12 +164,14 @@
 
         /// <summary>
         /// Every press in crop mode starts a drag, whether it lands on a handle, inside the box or
-        /// outside it, where it begins a new box.
+        /// outside it, where it begins a new box. The press also gives the control the keyboard
+        /// focus, so arrow keys and Escape reach it afterwards.
         /// </summary>
         private void DisplayImageImageMouseDown(object sender, MouseEventArgs e) {
             if (!inCropMode) {
                 return;
             }
+            ctrlImage.Focus();
             startDragPosition = GetMousePositionInCropBox(e.Location);
             if (inCropMode || startDragPosition != ERectangleArea.Outside) {
                 inDragMode = true;
@@ -354,6 +364,84 @@
             FireCropStateChanged();
         }
 
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown while in crop mode instead of moving the focus to the
+        /// next control.
+        /// </summary>
+        private void DisplayImagePreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (inCropMode && IsArrowKey(e.KeyCode)) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private static bool IsArrowKey(Keys key) {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// Escape during a drag ends it and restores the box taken at the press, or removes the box
+        /// if there was none. Outside a drag, an arrow key moves the box by NudgeStep image pixels,
+        /// or with Shift resizes it with the top-left corner fixed: Right and Down grow it, Left and
+        /// Up shrink it. With a ratio every resize changes the width and derives the height from it.
+        /// Control multiplies the step by LargeNudgeFactor. A box that would reach past the photo
+        /// is dropped as in RefreshCropRect, and a resize that would leave no area is ignored.
+        /// </summary>
+        private void DisplayImageKeyDown(object sender, KeyEventArgs e) {
+            if (!inCropMode) {
+                return;
+            }
+            if (inDragMode) {
+                if (e.KeyCode == Keys.Escape) {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!IsArrowKey(e.KeyCode) || CropRectangleImageUnits == Rectangle.Empty) {
+                return;
+            }
+            int step = e.Control ? NudgeStep * LargeNudgeFactor : NudgeStep;
+            int dirX = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
+            int dirY = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+            Rectangle newCropRect = CropRectangleImageUnits;
+            if (e.Shift) {
+                if (!FloatEquals(cropRatio, 0)) {
+                    newCropRect.Width += (dirX + dirY) * step;
+                    newCropRect.Height = (int)Math.Round(newCropRect.Width * cropRatio);
+                }
+                else {
+                    newCropRect.Width += dirX * step;
+                    newCropRect.Height += dirY * step;
+                }
+                if (newCropRect.Width <= 0 || newCropRect.Height <= 0) {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            else {
+                newCropRect.Offset(dirX * step, dirY * step);
+            }
+            RefreshCropRect(newCropRect);
+            e.Handled = true;
+            FireCropStateChanged();
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts the box back as it was at the press. The snapshot was
+        /// set through RefreshCropRect before, so it passes the bounds check again.
+        /// </summary>
+        private void CancelDrag() {
+            inDragMode = false;
+            if (startDragCropRect == Rectangle.Empty) {
+                cropRect = CropRectangleImageUnits = Rectangle.Empty;
+                ctrlImage.HideRectangleBox();
+            }
+            else {
+                RefreshCropRect(startDragCropRect);
+            }
+            FireCropStateChanged();
+        }
+
         private bool initEnable2xBuffer;
         public void StartCropMode() {
             cropRect = CropRectangleImageUnits = Rectangle.Empty;
@@ -362,6 +450,8 @@
             ctrlImage.EnableDoubleBuffering = true;
             ctrlImage.ImageMouseMove += new MouseEventHandler(DisplayImageImageMouseMove);
             ctrlImage.MouseDown += new MouseEventHandler(DisplayImageImageMouseDown);
+            ctrlImage.PreviewKeyDown += new PreviewKeyDownEventHandler(DisplayImagePreviewKeyDown);
+            ctrlImage.KeyDown += new KeyEventHandler(DisplayImageKeyDown);
             ctrlImage.MouseUp += new MouseEventHandler(DisplayImageImageMouseUp);            
             inCropMode = true;
             FireCropStateChanged();
@@ -376,6 +466,8 @@
             ctrlImage.UnDrawBox();
             ctrlImage.ImageMouseMove -= new MouseEventHandler(DisplayImageImageMouseMove);
             ctrlImage.MouseDown -= new MouseEventHandler(DisplayImageImageMouseDown);
+            ctrlImage.PreviewKeyDown -= new PreviewKeyDownEventHandler(DisplayImagePreviewKeyDown);
+            ctrlImage.KeyDown -= new KeyEventHandler(DisplayImageKeyDown);
             ctrlImage.MouseUp -= new MouseEventHandler(DisplayImageImageMouseUp);            
             ctrlImage.EnableDoubleBuffering = initEnable2xBuffer;
             FireCropStateChanged();
